The NVDS level of the RRAM dump command accepts any address and size that parse as 32-bit numbers. A size of 0 passes, and so does a region whose end runs past 0xFFFFFFFF, for example address 0xFFFFFF00 with size 0x200. Both reach Run and the TAG level as if they were valid. The command should reject an empty or wrapping region at parse time with InvalidParameter and a message that says which rule failed. Levels below it should also be able to read the address of the region's last byte directly.

Today SetParameter reads the device id from param[1], the address from param[6] and the size from param[7]. It returns InvalidParameter only when a token is missing, UInt16.TryParse rejects the device id or StrToUInt32 reports failure. Once both numbers parse, the method advances next_task_start_index and returns success. Nothing relates the two values to each other, so the command accepts any pair of 32-bit numbers as a dump region.

Two of those pairs cannot name a real region. A size of 0 asks for no bytes at all. An address plus size whose last byte lies beyond 0xFFFFFFFF wraps around to the bottom of the address space. The TAG subcommand is registered with this class as its parent, so it probably works from the addr and size left in these public fields. It inherits whatever this level let through. The check belongs here, because this is where both values first exist together.

The range test needs care, because the obvious form overflows by itself. Writing addr + size > something in UInt32 arithmetic wraps silently in an unchecked context, and that is the very case I am trying to catch. So I compare size - 1 against UInt32.MaxValue - addr. Neither side can wrap once size has been shown to be nonzero, and the region fits exactly when size - 1 <= UInt32.MaxValue - addr. I could widen to UInt64 instead, but the subtraction keeps everything in the field types and needs no casts.

I put the rule in a small private static method, CheckRegion. It takes addr and size and returns a bool, with the last byte's address and a message as out parameters. That keeps SetParameter in its current shape: parse, check, fill ret.msg, return. The rule also gets a single home that a test can call without building a token array. The call site follows the file's pattern. On failure it prefixes the message with CMD and a newline, the same way the missing-parameter messages do, sets InvalidParameter and returns before next_task_start_index is advanced a second time. On success the method continues to the existing final increment, so the index arithmetic described in the closing comment stays exactly as it is.

Computing the last byte here is cheap, and it saves each lower level from redoing addr + size - 1 with the same wrap hazard. I expose it as a new public field, lastAddr, next to addr and size. The fields addr and size are not renamed, so TAG and anything else reading them keep working. SetParameter resets lastAddr to 0 right after building ret. Without that reset, a failed parse on a reused command object would leave a stale end address from an earlier call. addr and size themselves are already overwritten by the out parameters as they parse, but lastAddr would not be. I declare the message local before the call rather than using an inline out variable, to stay with the older syntax the file already uses.

For examples, take the token sequence APT 1 DUT RRAM DUMP NVDS 0x1000 0x100. Both values parse, assuming StrToUInt32 accepts that form as it presumably does now. Today this returns success with next_task_start_index at 8. Afterwards it does the same, and lastAddr becomes 0x10FF. With address 0xFFFFFF00 and size 0x200, today's code returns success. Afterwards size - 1 is 0x1FF and UInt32.MaxValue - addr is 0xFF, so the call returns InvalidParameter. The message is CMD, a newline, and "region 0xFFFFFF00 + 0x00000200 runs past 0xFFFFFFFF.". With size 0, today's code succeeds. Afterwards it fails with "param 7 size must not be 0.".

The edge that must still pass is a region ending exactly at the top. Address 0xFFFFFF00 with size 0x100 gives size - 1 = 0xFF, which equals MaxValue - addr, so it is accepted and lastAddr is 0xFFFFFFFF. Address 0 with size 0xFFFFFFFF is also accepted, with lastAddr 0xFFFFFFFE. Address 0xFFFFFFFF with size 1 gives 0 <= 0, so it is accepted with lastAddr equal to addr. Size 0 has to be rejected before the subtraction, because size - 1 would wrap to MaxValue and could slip past a careless ordering. The method checks it first.

The header comment currently says a missing or unparsable token is the only failure. It has to be rewritten to mention the range check, the new field and the two new rejections. The closing comment about the index ending at arg_start_index + 3 stays accurate, because the success path does not change. Run keeps returning success without device work, and its message is unchanged.

A test should pin down the exact boundary: 0xFFFFFF00 with 0x100 accepted and 0x101 rejected. It should show that size 0 is rejected with any address. It should check that lastAddr equals addr + size - 1 on success and is 0 after a failure that follows a successful call on the same object. It should also show that a valid command still leaves next_task_start_index at arg_start_index + 3, so the TAG level still finds its token.

@@ -1,8 +1,10 @@
 /*
  * Parses the NVDS level of the RRAM dump path. It takes the device id from position 1, the address
- * from position 6 and the size from position 7 into public fields, and Run then returns success
- * without any device work. A missing or unparsable token returns InvalidParameter at once, with a
- * message naming that token.
+ * from position 6 and the size from position 7 into public fields, checks that the two describe a
+ * non-empty region that does not run past 0xFFFFFFFF, and stores the address of the region's last
+ * byte in lastAddr. Run then returns success without any device work. A missing or unparsable
+ * token, a zero size or a wrapping region returns InvalidParameter at once, with a message naming
+ * the problem.
  */
 using System;
 using Belrelin.Lib;
@@ -20,6 +22,8 @@
         public UInt32 addr;
         // <size>
         public UInt32 size;
+        // Last byte of the region, addr + size - 1, filled once both values pass the range check.
+        public UInt32 lastAddr;
 
         public static string CMD = "APT <DevID> DUT RRAM DUMP NVDS <addr> <size>";
 
@@ -31,6 +35,9 @@
                 msg = "no error",
                 next_task_start_index = arg_start_index + 1,
             };
+
+            // Cleared up front so a failed parse never leaves an end address from an earlier call.
+            lastAddr = 0;
 
             // <DevID>
             if (!UInt16.TryParse(param[1], out devid))
@@ -74,10 +81,42 @@
                 return ret;
             }
 
+            // A region that is empty or wraps past the top of the 32-bit space cannot be dumped.
+            string rangeMsg;
+            if (!CheckRegion(addr, size, out lastAddr, out rangeMsg))
+            {
+                ret.msg = CMD + "\n" + rangeMsg + ".";
+                ret.ret = CommandStatus.InvalidParameter;
+                return ret;
+            }
+
             // The index ends at arg_start_index + 3. With NVDS at position 5 it becomes 8, which
             // is where the TAG token sits in the longer TAG command.
             ret.next_task_start_index += 1;
             return ret;
+        }
+
+        // Checks that <addr> and <size> describe a non-empty region that ends at or below
+        // 0xFFFFFFFF. On success last holds the address of the final byte and msg is null; on
+        // failure last is 0 and msg says which rule was broken.
+        private static bool CheckRegion(UInt32 addr, UInt32 size, out UInt32 last, out string msg)
+        {
+            last = 0;
+            if (size == 0)
+            {
+                msg = "param 7 size must not be 0";
+                return false;
+            }
+            // Written as a subtraction so the test itself cannot wrap: addr + size - 1 fits in
+            // 32 bits exactly when size - 1 <= UInt32.MaxValue - addr.
+            if (size - 1 > UInt32.MaxValue - addr)
+            {
+                msg = String.Format("region 0x{0:X8} + 0x{1:X8} runs past 0xFFFFFFFF", addr, size);
+                return false;
+            }
+            last = addr + (size - 1);
+            msg = null;
+            return true;
         }
 
         public override ReturnVar<CommandStatus> Run()
